The character, map and main-menu lists and the shop detail row each spell out the same panel clipping and scroll shift by hand. Three of them also repeat the same steps for drawing the selected row's state panel and getting the drawing origin back afterwards. The order of those steps matters, and only one copy explains it, so a correction in one list is easily missed in another. Each of these sequences should exist once, with its explanation, and be shared by every view that needs it. What is drawn, including the order of clip and offset calls in each view, must stay exactly the same.

I start from what the drawing code repeats. DrawTabRows, DrawItemRows and DrawMenuRows all open by setting the clip to PanelX, PanelY, PanelWidth, PanelHeight and then accumulating an offset of (0, -ScrollOffset). The same pair closes the restore sequence in DrawItemRows, DrawMenuRows and DrawShopDetails. That makes six copies of one idea: drawing now happens inside the panel, in unscrolled row coordinates.

The second repetition is longer. Around the expanded row, those last three methods call DrawStatePanel at x 2 + OffsetX and y one pixel less than a RowHeight below the row's top. They then accumulate the negated values of GetHalfOffsetX and ComputeScaledOffsetY, then -ClipInsetX, then OffsetX and OffsetY. The only textual difference is that DrawShopDetails calls its row position posY where the other two say rowY.

This is awkward because the offset calls accumulate. Leaving one out, or running one twice, does not fail loudly; it moves every row drawn afterwards. The reason for the steps is written down only in DrawItemRows, while DrawMenuRows carries the identical sequence with no explanation. Somebody adjusting the handling of ClipInsetX would have to find three places and notice for themselves that they belong together.

The copies are not completely equal, and that decides the shape of the solution. DrawItemRows and DrawMenuRows set a very wide clip, (-1000, -1000, 2000, 2000), just before the panel clip comes back. DrawShopDetails does not. If SetClipRect simply overwrites the previous rectangle, the wide call is probably redundant, but that depends on how UiDrawer implements it and would still have to be checked. I do not want a tidy-up to rest on that guess.

So I split the work into two small private methods at the natural seam instead of writing one big restore method. BeginListView sets the panel clip and applies the scroll shift. DrawExpandedStatePanel draws the state panel below a given row and performs the three offset steps. The wide clip falls exactly between them, so the two lists that use it keep their own call there, and DrawShopDetails goes directly from one method to the other.

The obvious alternative is a single method with a boolean saying whether to widen the clip. It would save a line in two callers, but a bare true or false at the call site says nothing to a reader, and it would hide the one real difference between the views. Another option is to give DrawShopDetails the wide clip too, so all three match. That changes the calls it makes, which a pure simplification should not do.

Take the character list with PanelX 0, PanelY 50, PanelWidth 176, PanelHeight 150 and ScrollOffset 30. On entry the present lines call SetClipRect(0, 50, 176, 150) and then AccumulateOffsetScaled(0, -30). Under the new lines BeginListView makes the same two calls with the same arguments in the same order, and the map and menu lists get the same result from the same method.

Now add a selected row with rowY 74, RowHeight 24, OffsetX 0, OffsetY 0 and ClipInsetX 0. Today the state panel is drawn at (2, 97), the drawer's reported offset is negated and accumulated, two (0, 0) steps follow, then come the wide clip, the panel clip and the (0, -30) shift. Afterwards DrawExpandedStatePanel(g, 74) accounts for the panel at (2, 97) and the three offset steps, the wide clip stays in the list itself, and BeginListView supplies the last two calls. For DrawShopDetails with posY 74 the sequence is the same minus the wide clip, both before and after.

One detail to preserve is when the drawer's offset is read. GetHalfOffsetX and ComputeScaledOffsetY are evaluated after DrawStatePanel returns, which matters because that call probably moves the offset itself. Keeping the draw and the negation together in one method holds that order. It also means I must not pass the offsets in as arguments, since they would then be captured too early.

The comments have to move with the code. The remark about scrolling in DrawTabRows describes what BeginListView now does, so it belongs in that method's summary. The explanation in DrawItemRows is divided: the part about restoring the origin goes to DrawExpandedStatePanel, which also has to warn that the panel clip and scroll shift are not back yet when it returns. A short comment stays by the wide clip in both lists. In DrawMenuRows the comment saying that an empty label array draws nothing beyond the clip and scroll setup remains true, because BeginListView still runs before that check.

Nothing changes for callers. The signatures of the three list methods and of DrawShopDetails stay as they are, and I know the latter is called from other parts of the panel with a row position and an item. Both new methods are private. The class is partial, so it is worth confirming when it compiles that no other part already declares either name with the same parameters; I expect not, as both names are specific to this job.

A useful test would record the calls made on a drawer and compare the whole sequence for each view, because the order is the contract here. It should cover a list with no selection, where only the entry setup runs, a list with a selected row in the middle, where the rows after it depend on the restored origin, and a non-zero ScrollOffset so a doubled or missing shift shows up. For DrawShopDetails it should pin that no wide clip is issued. Whether UiDrawer can be substituted that easily has to be checked; failing that, looking at a scrolled list with an expanded row in each view covers the same risk.

@@ -175,12 +175,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Clips to the panel and shifts the drawing origin by -ScrollOffset, so row positions can be
+	/// computed in unscrolled panel coordinates. The shift adds to the offset already in effect, so
+	/// a view calls this once on entry and again only after DrawExpandedStatePanel.
+	/// </summary>
+	private void BeginListView(UiDrawer g)
+	{
+		g.SetClipRect(this.PanelX, this.PanelY, this.PanelWidth, this.PanelHeight);
+		g.AccumulateOffsetScaled(0, -this.ScrollOffset);
+	}
+
+	/// <summary>
+	/// Draws the state panel under the row whose top is rowY, then steps the drawing offset back to
+	/// the panel's own origin. The drawer's offset is read only after the state panel is drawn. The
+	/// panel clip and the -ScrollOffset shift are not restored here, so callers follow up with
+	/// BeginListView. Without it, the remaining rows would be drawn in a different coordinate setup.
+	/// </summary>
+	private void DrawExpandedStatePanel(UiDrawer g, int rowY)
+	{
+		this.DrawStatePanel(g, 2 + this.OffsetX, rowY + this.RowHeight - 1);
+		g.AccumulateOffsetScaled(-g.GetHalfOffsetX(), -g.ComputeScaledOffsetY());
+		g.AccumulateOffsetScaled(-this.ClipInsetX, 0);
+		g.AccumulateOffsetScaled(this.OffsetX, this.OffsetY);
+	}
+
 	private void DrawTabRows(UiDrawer g)
 	{
-		g.SetClipRect(this.PanelX, this.PanelY, this.PanelWidth, this.PanelHeight);
-		// Scrolling shifts the drawing origin by -ScrollOffset inside the panel clip, so row
-		// positions below are computed in unscrolled panel coordinates.
-		g.AccumulateOffsetScaled(0, -this.ScrollOffset);
+		this.BeginListView(g);
 		g.SetTintOpaque(0);
 		for (int i = 0; i < this.RowCount; i++)
 		{
@@ -332,8 +354,7 @@
 
 	private void DrawItemRows(UiDrawer g)
 	{
-		g.SetClipRect(this.PanelX, this.PanelY, this.PanelWidth, this.PanelHeight);
-		g.AccumulateOffsetScaled(0, -this.ScrollOffset);
+		this.BeginListView(g);
 		// This loop covers the whole pieceGrid row for the current tab rather than RowCount.
 		for (int i = 0; i < Character.pieceGrid[this.TabIndex].Length; i++)
 		{
@@ -424,16 +445,10 @@
 			}
 			if (i == this.selectedIndex)
 			{
-				// After the state panel is drawn, the offset steps and clip resets that follow
-				// restore the panel clip and the -ScrollOffset shift. Without them, the remaining
-				// rows would be drawn in a different coordinate setup.
-				this.DrawStatePanel(g, 2 + this.OffsetX, rowY + this.RowHeight - 1);
-				g.AccumulateOffsetScaled(-g.GetHalfOffsetX(), -g.ComputeScaledOffsetY());
-				g.AccumulateOffsetScaled(-this.ClipInsetX, 0);
-				g.AccumulateOffsetScaled(this.OffsetX, this.OffsetY);
+				this.DrawExpandedStatePanel(g, rowY);
+				// Widens the clip again before the panel clip comes back for the remaining rows.
 				g.SetClipRect(-1000, -1000, 2000, 2000);
-				g.SetClipRect(this.PanelX, this.PanelY, this.PanelWidth, this.PanelHeight);
-				g.AccumulateOffsetScaled(0, -this.ScrollOffset);
+				this.BeginListView(g);
 			}
 		}
 	}
@@ -485,12 +500,8 @@
 				}
 			}
 		}
-		this.DrawStatePanel(g, 2 + this.OffsetX, posY + this.RowHeight - 1);
-		g.AccumulateOffsetScaled(-g.GetHalfOffsetX(), -g.ComputeScaledOffsetY());
-		g.AccumulateOffsetScaled(-this.ClipInsetX, 0);
-		g.AccumulateOffsetScaled(this.OffsetX, this.OffsetY);
-		g.SetClipRect(this.PanelX, this.PanelY, this.PanelWidth, this.PanelHeight);
-		g.AccumulateOffsetScaled(0, -this.ScrollOffset);
+		this.DrawExpandedStatePanel(g, posY);
+		this.BeginListView(g);
 	}
 
 	public void SetUserList(ObjectList friendList)
@@ -506,8 +517,7 @@
 
 	private void DrawMenuRows(UiDrawer g)
 	{
-		g.SetClipRect(this.PanelX, this.PanelY, this.PanelWidth, this.PanelHeight);
-		g.AccumulateOffsetScaled(0, -this.ScrollOffset);
+		this.BeginListView(g);
 		g.SetTintOpaque(0);
 		// With no menu labels, nothing is drawn beyond the clip and scroll setup.
 		if (InventoryPanel.MainMenuItems.Length == 0)
@@ -536,13 +546,10 @@
 			style.DrawText(g, InventoryPanel.MainMenuItems[i], this.PanelX + (this.PanelWidth >> 1), rowY + 5, 2);
 			if (i == this.selectedIndex)
 			{
-				this.DrawStatePanel(g, 2 + this.OffsetX, rowY + this.RowHeight - 1);
-				g.AccumulateOffsetScaled(-g.GetHalfOffsetX(), -g.ComputeScaledOffsetY());
-				g.AccumulateOffsetScaled(-this.ClipInsetX, 0);
-				g.AccumulateOffsetScaled(this.OffsetX, this.OffsetY);
+				this.DrawExpandedStatePanel(g, rowY);
+				// Widens the clip again before the panel clip comes back for the remaining rows.
 				g.SetClipRect(-1000, -1000, 2000, 2000);
-				g.SetClipRect(this.PanelX, this.PanelY, this.PanelWidth, this.PanelHeight);
-				g.AccumulateOffsetScaled(0, -this.ScrollOffset);
+				this.BeginListView(g);
 			}
 		}
 	}
